The side menu settles everything that depends on the user at the moment the page is built: which entries appear, whether the header with the user's name shows, the row colors and whether the logout cell is enabled. If someone logs in from a page the menu sent them to, or an activity launch starts or ends, the menu keeps its stale entries and hidden header until something rebuilds the whole page. The menu should bring its entries, header and logout state up to date each time it is shown. Behaviour at construction stays the same.

Today the constructor does all the work in one pass. It blocks on `AtividadeLancamento.CheckOnGoingAtividadeLancamento().Result` and on the permission check for the fourth entry. It fills `Items` with a list literal and drops entries with `RemoveAll` when `IsVisible` or `HasPermission` is false. Then it builds the `Sair` cell, the `ListView` with its template, the header and the footer. Every auth-dependent value is taken once: `Items` has only a getter, the header's `IsVisible` and the name label's text are set in initializers, and `Sair` gets its color and `IsEnabled` from `_authService.IsAuthenticated` at that moment. `OnAppearing` only calls the base.

This is a problem because the page itself sends people to log in. `ForceLoginPage` pushes a `LoginPage(null)` when nobody is signed in. After that login nothing tells this instance. Take a user who opens the app signed out. The header is hidden and the name label holds whatever `UserName` returned while signed out. The entries that are only for signed-in users are probably filtered out, leaving home, synchronization and configuration. `Sair` is light gray and disabled. After a successful login from a menu tap, the menu still looks exactly like that. The same goes for the in-progress entry: `ForceHide` is `!isEditandoAtividade`, evaluated once, so a launch started later never brings the entry back.

Logout is handled only because `Sair_Tapped` explicitly calls `App.RefreshMenuPage()`. That helper probably replaces the page, and the tests read `App.MenuPage.LogadoStackLayout.IsVisible` and check whether the list entry shows, so they rely on it. I leave that path alone. What is missing is a way for this page to bring itself up to date. The natural hook is `OnAppearing`, which is already overridden and empty. For a master page it probably fires when the menu is presented.

One option is to make `Items` an `ObservableCollection` and add or remove entries in place. That changes the public type of `Items`, which other code may read. Instead I keep `Items` as a `List<Menu>` and only give it a private setter, so nothing that reads it breaks. A refresh builds a fresh list, assigns it, and raises `OnPropertyChanged(nameof(Items))`. The `ItemsSource` binding is set by name to `Items` with `BindingContext = this`, so the notification is enough for the list view to pick up the new list.

To rebuild the entries I need the list literal outside the constructor. Rather than move the roughly hundred lines of entries, I split the constructor where it stands. The constructor keeps the service resolution and the two blocking checks, assigns `Items = BuildItems(isEditandoAtividade, hasPlanejamentoPermission)`, and calls `BuildLayout()`. The existing literal becomes the body of `BuildItems`, writing to a local `items`, filtering it and returning it. The code from `Sair` down to `Content = pageWrapper` becomes the body of `BuildLayout`. All the members it assigns are properties with setters, not the readonly service fields, so that works. The order of construction stays the same: entries first, then cells, binding context and layout.

The fourth entry used to compute its permission inline with `.Result`. It now takes `hasPlanejamentoPermission` as an argument. The constructor computes that value exactly as before, `_authService.IsAuthenticated && ...Result`, so the first build is unchanged, short-circuit included. I deliberately do not make the builder async and call `.Result` on it from the constructor. Awaiting inside a method that is then blocked on from the UI thread could deadlock. Blocking directly on the two service tasks, as the code already does, keeps the present risk and adds none.

The refresh itself is asynchronous. It awaits `CheckOnGoingAtividadeLancamento()` and, only when signed in, `FuncionarioHasPermissionAsync(AppResources.mnuPlantiPlanejamento_Lancar)`. Then it calls `BuildItems`, assigns `Items` and raises the change. Next it updates `Sair.TextColor` and `Sair.IsEnabled` with the same expressions the constructor uses, sets `FuncionarioLogado.Text` from `_authService.UserName`, and sets `LogadoStackLayout.IsVisible` from `_authService.IsAuthenticated`. That covers every value the constructor derives from the auth state, apart from the row colors.

The row colors need care. The template picks `TextColorLogged` or `TextColor` as the binding path from `_authService.IsAuthenticated` inside the `DataTemplate` factory. That factory runs each time a row is created, not once per page. When `ItemsSource` gets a new list, the list view probably creates new rows, so the path follows the current auth state without touching the template. The comment that says the path is picked "once" becomes false, so I rewrite it to say it is picked per row and that rows are created again on a refresh. This keeps the red logout entry tied to being signed in.

Re-entrance matters because appearing can fire several times in a row, and the refresh awaits service calls. I follow the page's own pattern of a boolean flag per action. A `_refreshing` flag is checked and set at the start and cleared at the end, so overlapping appearances do not race to assign `Items`. Failures in the service calls should not crash a page that is merely being shown. The refresh catches exceptions and passes them to `LogCrash` with `nameof(RefreshAsync)`, the same crash path `Planejamentos_Tapped` uses. The flag is cleared after the catch, so a failure does not block later refreshes. The override becomes `async void OnAppearing`, calls the base first, then awaits the refresh.

The first appearance repeats the work the constructor has just done. I accept that: the two checks are the same ones the constructor already blocks on, and it keeps the rule simple, so the menu is always as current as its last appearance. Skipping the first appearance would add state for little gain and would miss anything that changed between construction and first display.

Several comments have to follow the behaviour. The top-of-file comment says the choices are fixed at construction. The `Items` summary says later changes do not show. The name label comment says a later login does not update it. The header comment says it shows only if the user was signed in when the page was built. The `Sair_Tapped` comment says everything was fixed at construction. The `AtividadeAndamento_Tapped` summary ties `ForceHide` to construction. Each now describes the refresh on appearing. The comment before `RemoveAll` says the list is dropped into before the binding is set. It now says the list is filtered before it is handed out and that a refresh replaces the whole list.

Two examples. First, a user signed out at construction logs in through the page pushed by `ForceLoginPage`, then opens the menu again. Today the header stays hidden, the name label holds whatever `UserName` returned while signed out, and `Sair` stays gray and disabled. After the change, that appearance shows the header with the new name, `Sair` turns red and enabled, and the entries marked `ShowOnlyLogged` probably appear. Second, with a user signed in and no launch in progress at construction, the in-progress entry is built with `ForceHide = true`. Once a launch starts, the next appearance passes `true` for `isEditandoAtividade`, so `ForceHide` is false and the entry can show again.

A test should pin down these points. A page built while signed out, refreshed after a login, has `LogadoStackLayout.IsVisible` true and lists the entry for `AppResources.MenuListaLancamentos`. The reverse also holds: after logging out without rebuilding the page, a refresh hides the header and drops that entry. A page built while signed in still shows the header immediately, as the existing assertions expect. Overlapping calls should leave `Items` as one consistent list, not a mix of two builds.

@@ -4,8 +4,9 @@
  * and drops those that fail their visibility or permission check. It then binds the list to the
  * entries through BindingContext = this. Tapping a row runs that entry's OnTapped handler, and
  * most handlers check configuration and login before navigating through static App helpers.
- * Several choices, such as which color property a row binds and whether the header shows, are
- * fixed from the auth state read once at construction.
+ * Each time the page appears, the entries, the header and the logout cell are rebuilt from the
+ * current auth state, the ongoing launch check and the permission check, so they follow a login
+ * or logout made elsewhere without the page being recreated.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Controls;
@@ -44,10 +45,11 @@
         public StackLayout VersionStackLayout { get; set; }
         private ListView ListView { get; set; }
         /// <summary>
-        /// Getter-only and bound by name as the ListView's ItemsSource. It is a plain List, so
-        /// entries added or removed after binding do not show in the list.
-        /// </summary>
-        public List<Menu> Items { get; }
+        /// Bound by name as the ListView's ItemsSource. It is a plain List, so entries added or
+        /// removed after binding do not show in the list; a refresh replaces the whole list and
+        /// raises the property change instead.
+        /// </summary>
+        public List<Menu> Items { get; private set; }
 
         public MenuPage()
         {
@@ -63,14 +65,27 @@
             _deviceActionService = Resolver.Resolve<IDeviceActionService>();
             _appInfoService = Resolver.Resolve<IAppInfoService>();
 
-            // Blocks the constructor until the asynchronous check finishes. Its result decides,
-            // once, whether the in-progress entry is hidden through ForceHide.
+            // Blocks the constructor until the asynchronous checks finish. Their results decide,
+            // for this first build, whether the in-progress entry is hidden through ForceHide and
+            // whether the fourth entry has permission. Later builds run when the page appears.
             var isEditandoAtividade = AtividadeLancamento.CheckOnGoingAtividadeLancamento().Result;
-
+            var hasPlanejamentoPermission = _authService.IsAuthenticated && PermissaoSistema.FuncionarioHasPermissionAsync(AppResources.mnuPlantiPlanejamento_Lancar).Result;
+
+            Items = BuildItems(isEditandoAtividade, hasPlanejamentoPermission);
+
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Builds the menu entries from the given launch and permission results and the current
+        /// auth state, already filtered by visibility and permission.
+        /// </summary>
+        private List<Menu> BuildItems(bool isEditandoAtividade, bool hasPlanejamentoPermission)
+        {
             // Entries appear in this order. The second Menu constructor argument is true for every
-            // entry but the fourth. For that entry it is true only when the user is signed in and
-            // the permission check, also awaited synchronously, returns true.
-            Items = new List<Menu>
+            // entry but the fourth. For that entry it is the permission result passed in, which is
+            // true only when the user is signed in and the permission check returns true.
+            var items = new List<Menu>
             {
                 new Menu(_authService, true)
                 {
@@ -112,7 +127,7 @@
                     ShowOnlyLogged = true,
                 },
 
-                new Menu(_authService, _authService.IsAuthenticated && PermissaoSistema.FuncionarioHasPermissionAsync(AppResources.mnuPlantiPlanejamento_Lancar).Result)
+                new Menu(_authService, hasPlanejamentoPermission)
                 {
                     ImageText = FontAwesome.List,
                     ImageFontSize = 20,
@@ -163,11 +178,20 @@
                 }
             };
 
-            // Entries whose IsVisible or HasPermission is false are dropped here. This runs before
-            // BindingContext is set below, because the list is not observable and later removals
-            // would not reach the view.
-            Items.RemoveAll(i => !i.IsVisible || !i.HasPermission);
-
+            // Entries whose IsVisible or HasPermission is false are dropped here, before the list
+            // is handed out. The list is not observable, so later removals would not reach the
+            // view; a refresh replaces the whole list instead.
+            items.RemoveAll(i => !i.IsVisible || !i.HasPermission);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the logout cell, the menu list, the header and the version footer. Runs once,
+        /// from the constructor, after Items has been filled.
+        /// </summary>
+        private void BuildLayout()
+        {
             Sair = new ExtendedTextCell()
             {
                 Text = AppResources.MenuSair,
@@ -183,9 +207,11 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     // The icon label takes its glyph, font and size from the entry. The color
-                    // binding path is picked here, once, from the current auth state:
-                    // TextColorLogged when signed in, TextColor otherwise. That choice is why the
-                    // logout entry shows red only for a signed-in user.
+                    // binding path is picked here, each time a row is created, from the auth state
+                    // at that moment: TextColorLogged when signed in, TextColor otherwise. Rows are
+                    // created again when a refresh replaces Items, so the choice follows login and
+                    // logout. That choice is why the logout entry shows red only for a signed-in
+                    // user.
                     ExtendedLabel labelImage = new ExtendedLabel();
                     labelImage.SetBinding(Label.TextProperty, nameof(Menu.ImageText));
                     labelImage.SetBinding(Label.FontFamilyProperty, nameof(Menu.ImageFont));
@@ -263,8 +289,8 @@
 
             CachedImage = cachedImage1;
 
-            // The name is read once from UserName, so a later login does not update it on this
-            // instance.
+            // The name is read from UserName here and again on each refresh when the page
+            // appears, so a later login updates it on this instance.
             var label1 = new Label
             {
                 FontSize = 16,
@@ -288,7 +314,8 @@
             grid.Children.Add(CachedImage, 0, 0);
             grid.Children.Add(FuncionarioLogado, 0, 1);
 
-            // The whole header is shown only if the user was signed in when the page was built.
+            // The whole header is shown only while the user is signed in. It starts from the auth
+            // state at construction and each refresh on appearing updates it.
             var stackLayout = new StackLayout
             {
                 Children = { grid },
@@ -323,9 +350,52 @@
             Content = pageWrapper;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Set while a refresh is pending so that repeated appearances do not run overlapping
+        /// rebuilds of Items.
+        /// </summary>
+        private bool _refreshing = false;
+        /// <summary>
+        /// Rebuilds the entries from the current auth state, the ongoing launch check and the
+        /// permission check, and brings the logout cell, the user name and the header visibility
+        /// up to date. Failures are logged and leave the previous state in place.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_refreshing)
+                return;
+
+            _refreshing = true;
+
+            try
+            {
+                var isEditandoAtividade = await AtividadeLancamento.CheckOnGoingAtividadeLancamento();
+                var hasPlanejamentoPermission = _authService.IsAuthenticated && await PermissaoSistema.FuncionarioHasPermissionAsync(AppResources.mnuPlantiPlanejamento_Lancar);
+
+                // A new list is assigned and announced, so the ItemsSource binding picks it up and
+                // the rows are created again with the current color binding path.
+                Items = BuildItems(isEditandoAtividade, hasPlanejamentoPermission);
+                OnPropertyChanged(nameof(Items));
+
+                Sair.TextColor = _authService.IsAuthenticated ? Color.Red : Color.LightGray;
+                Sair.IsEnabled = _authService.IsAuthenticated;
+
+                FuncionarioLogado.Text = $"{_authService.UserName}";
+                LogadoStackLayout.IsVisible = _authService.IsAuthenticated;
+            }
+            catch (Exception ex)
+            {
+                LogCrash(ex, nameof(RefreshAsync));
+            }
+
+            _refreshing = false;
         }
 
         /// <summary>
@@ -461,8 +531,8 @@
             {
                 _deviceActionService.Toast(AppResources.LogoutSucceded, false);
 
-                // Menu and home are refreshed before the login page opens. This page's entries,
-                // colors and header were all fixed from the auth state at construction.
+                // Menu and home are refreshed before the login page opens, so the signed-out menu
+                // is in place without waiting for this page to appear again.
                 App.RefreshMenuPage();
                 App.RefreshHomePage();
 
@@ -537,8 +607,8 @@
 
         private bool _atividadeAndamento_Tapped = false;
         /// <summary>
-        /// Opens the carousel page for an ongoing activity launch after both checks. Its entry was
-        /// hidden through ForceHide when no launch was in progress at construction.
+        /// Opens the carousel page for an ongoing activity launch after both checks. Its entry is
+        /// hidden through ForceHide when no launch was in progress at the last build of the entries.
         /// </summary>
         private async void AtividadeAndamento_Tapped(object sender, EventArgs e)
         {
